A header that fails halfway through loading is left as a mix of old and new values. If the stream ends early or a section cannot be read, every field read before the failure has already been overwritten. CopyFrom has the same problem: a source whose reserved block is shorter than this header's overwrites the type header, product code and all four module sections, and only then throws. Either call should now be all-or-nothing. When it throws, the header keeps exactly the values it had before, and the caller still gets the exception. This matters because the capability checks and the product type are read straight from these fields.

Today Deserialize reads directly into the live objects, in wire order. It reads the type header, then ProductCode, then the logger, telemetry, alarm and controller sections, then the reserved block. Each step overwrites this instance's state as it goes. If the reader runs out of bytes or a nested section throws, the earlier steps are not undone. A stream that ends right after ProductCode would leave the new Header and ProductCode in place next to the old four module sections. The exception is probably an EndOfStreamException from the nested reader.

CopyFrom behaves the same way, and its own comment admits it. The copy length is this array's length. With a 100-byte source against 226 bytes here, Array.Copy throws an ArgumentException, but only after Header, ProductCode and the four module sections have already been copied. The instance then holds the other header's sections with its own old reserved bytes.

This matters more than it looks, because the rest of the program reads capability straight from these fields. The download-config and realtime-values workers and the main view check IsController, IsTelemetry and SupportsAlarms. The main view also maps GetGenericHeaderProductType into the logger configuration controls. A half-loaded header can therefore claim a controller or telemetry section that the device never reported. The branches that follow would act on it.

My plan for Deserialize is to read into a scratch copy and move the result across only once the whole block has parsed. The scratch copy comes from the copy constructor, so it starts as an exact mirror of this header. That includes the same reserved array length, which sets how many reserved bytes get read. If a section's read logic depends on what it already holds, it behaves the same on the scratch copy as it would here. The current body of Deserialize moves unchanged into a private ReadFields. Deserialize becomes three steps: build the scratch copy, call ReadFields on it, then CopyFrom it onto this instance.

I considered an easier route: swap the scratch header's nested objects into this instance instead of copying their contents. The code already rules that out. The setters on Header and the module sections are private, and the property comment promises that CopyFrom overwrites their contents but never replaces them. Another part of the program could hold a reference to LoggerHeader or AlarmHeader taken before the load. After the load that reference has to show the new values, and after a failed load it has to show the old ones. Copying contents keeps both promises. Swapping objects would break them.

For CopyFrom, the reserved-length mismatch is the one failure this file can predict, so I check it before touching anything. If the source's ReservedBytes is shorter than this header's, I throw an ArgumentException at once. That is the same exception type Array.Copy raises today. Only the message changes, and it now states both lengths. A source that is longer still works as before: only the first ReservedBytes.Length bytes are taken. So the comparison must be strictly less-than, and an equal-length source has to pass.

The nested CopyFrom calls on HeaderHeader and ModuleHeader could probably still throw partway through for their own reasons, and nothing in this file can check for that in advance. So CopyFrom also takes a backup of the current state with the copy constructor before copying. If anything throws while the fields are copied, it copies the backup back and rethrows with a bare throw, so the original exception and stack trace reach the caller. The backup has the same shape as this instance, including the reserved length, so restoring it takes the same path that just ran on valid data. If the restore itself throws, the original exception is lost. I accept that, because that path only runs when the nested sections already misbehave.

The backup brings a recursion risk that needs care. The copy constructor currently fills its fields by calling CopyFrom. If CopyFrom builds a backup through the copy constructor, and that constructor calls CopyFrom, every call would recurse without end. The field-by-field copy therefore moves into a private CopyFields. The public CopyFrom and the copy constructor both call it, and only the public method does validation and rollback. For the constructor this is safe: it sizes its ReservedBytes from the source before copying, so the length check can never fail there and does not need to run.

Some comments become false and need fixing. The header comment at the top of the file says the copy constructor fills its fields through CopyFrom. That is no longer true, and the comment should now also say that Deserialize and CopyFrom are all-or-nothing. The copy constructor's summary should explain why it bypasses CopyFrom. The CopyFrom comment about a 100-byte source leaving earlier fields copied now describes the old behaviour and has to say the opposite. The Deserialize summary gains a sentence about the scratch copy. The property comment is still true, and I extend it to say that rollback relies on the same contents-only rule.

The non-GenericHeader path stays as it is. Anything that is not a GenericHeader is still ignored without an exception, before any backup is built. Serialize, GetSize and the capability methods are not touched, so the bytes written and the field order stay the same. Copying a header onto itself still works: the backup is taken from the same state the copy reads, and CopyFields only overwrites values with identical ones.

Two examples show the difference. Take a header whose ControllerHeader Type is 0 and whose ProductCode is 2, and feed Deserialize a stream with ProductCode 0 that ends inside the controller section. Today ProductCode is already 0, so GetGenericHeaderProductType returns Logger, and the three earlier module sections hold the stream's values. With the change the scratch copy absorbs all of that, the exception propagates, and this header still returns TransientLogger with every section as it was. In the second example, CopyFrom gets a source with 100 reserved bytes while this header has 226. Today ProductCode and all sections are overwritten and then the call throws. With the change it throws before anything moves.

The cost is one extra header allocation per Deserialize, plus a backup inside CopyFrom, so a successful Deserialize builds two copies. For a fixed header of a few hundred bytes read once per download, this is negligible next to the device round trip.

A test should pin down four things. First, a truncated stream leaves every field and the reserved bytes exactly as before, and still raises the reader's exception. Second, a shorter reserved source throws ArgumentException with no field changed. Third, an equal-length or longer source copies as before, and a longer one fills only this header's length. Fourth, a reference taken to a module section before a failed call still shows the original values afterwards. A round trip through Serialize and Deserialize should still produce identical bytes.

@@ -3,8 +3,9 @@
  * BinaryReader and BinaryWriter. Deserialize and Serialize walk the same field order that GetSize
  * adds up. The nested HeaderHeader and ModuleHeader objects handle their own bytes, and the
  * extensions imported here give ReservedBytes its size and read logic. The copy constructor first
- * builds its own nested objects and reserved array, then fills them through CopyFrom. The
- * capability checks treat a module as present when its Type is nonzero.
+ * builds its own nested objects and reserved array, then fills them field by field. Deserialize
+ * and CopyFrom are all-or-nothing: when either throws, this header keeps the values it had before
+ * the call. The capability checks treat a module as present when its Type is nonzero.
  */
 using CalvaRo.Extensions;
 
@@ -35,6 +36,8 @@
         /// <summary>
         /// Does not chain to the default constructor, so AlarmHeader's Type comes only from the
         /// source. ReservedBytes takes the source's length so that the whole array is copied.
+        /// The fields are filled directly rather than through CopyFrom, because CopyFrom itself
+        /// builds a copy of this header as its rollback point and would otherwise never finish.
         /// </summary>
         public GenericHeader(GenericHeader genericHeader)
         {
@@ -44,12 +47,14 @@
             AlarmHeader = new ModuleHeader();
             ControllerHeader = new ModuleHeader();
             ReservedBytes = new byte[genericHeader.ReservedBytes.Length];
-            CopyFrom(genericHeader);
+            CopyFields(genericHeader);
         }
 
         /// <summary>
         /// The setters are private, so the nested objects created in a constructor stay with this
-        /// instance. CopyFrom overwrites their contents but never replaces them.
+        /// instance. CopyFrom overwrites their contents but never replaces them. Rolling back a
+        /// failed read or copy works the same way, so a reference taken to LoggerHeader or any
+        /// other section before the call still shows the restored values afterwards.
         /// </summary>
         public HeaderHeader Header { get; private set; }
         public ushort ProductCode { get; set; }
@@ -74,8 +79,21 @@
         /// <summary>
         /// Fields are read in the same order Serialize writes them, so reordering either method
         /// alone shifts every later field. ProductCode is read as a little-endian 16-bit value.
+        /// The fields land in a scratch copy of this header first and are copied over only once
+        /// the whole block has been read, so a stream that ends early or a section that fails to
+        /// parse leaves this header unchanged. The exception from the reader still reaches the
+        /// caller as it is.
         /// </summary>
         public void Deserialize(BinaryReader reader)
+        {
+            // The scratch copy starts from this header's state, including the reserved length, so
+            // it reads exactly as many bytes as this instance would have read.
+            GenericHeader scratch = new GenericHeader(this);
+            scratch.ReadFields(reader);
+            CopyFrom(scratch);
+        }
+
+        private void ReadFields(BinaryReader reader)
         {
             Header.Deserialize(reader);
             ProductCode = reader.ReadUInt16();
@@ -105,17 +123,45 @@
             // unchanged.
             if (serializable is GenericHeader otherHeader)
             {
-                Header.CopyFrom(otherHeader.Header);
-                ProductCode = otherHeader.ProductCode;
-                LoggerHeader.CopyFrom(otherHeader.LoggerHeader);
-                TelemetryHeader.CopyFrom(otherHeader.TelemetryHeader);
-                AlarmHeader.CopyFrom(otherHeader.AlarmHeader);
-                ControllerHeader.CopyFrom(otherHeader.ControllerHeader);
-                // The copy length is this array's length. If the source array is shorter, for
-                // example 100 bytes against 226, Array.Copy throws and the earlier fields stay
-                // already copied.
-                Array.Copy(otherHeader.ReservedBytes, ReservedBytes, ReservedBytes.Length);
+                // The copy length is this array's length, so a shorter source array cannot fill
+                // it. This is checked before any field is touched: a 100-byte source against 226
+                // bytes here throws and leaves every field as it was. A longer source gives up
+                // only its first ReservedBytes.Length bytes.
+                if (otherHeader.ReservedBytes.Length < ReservedBytes.Length)
+                {
+                    throw new ArgumentException(
+                        $"The source reserved block holds {otherHeader.ReservedBytes.Length} bytes but this header needs {ReservedBytes.Length}.",
+                        nameof(serializable));
+                }
+
+                // A nested section can still fail part way through, so the current values are
+                // kept aside and put back before the exception is passed on.
+                GenericHeader backup = new GenericHeader(this);
+                try
+                {
+                    CopyFields(otherHeader);
+                }
+                catch
+                {
+                    CopyFields(backup);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies every field from the source without validation or rollback. The source's
+        /// ReservedBytes must be at least as long as this header's.
+        /// </summary>
+        private void CopyFields(GenericHeader otherHeader)
+        {
+            Header.CopyFrom(otherHeader.Header);
+            ProductCode = otherHeader.ProductCode;
+            LoggerHeader.CopyFrom(otherHeader.LoggerHeader);
+            TelemetryHeader.CopyFrom(otherHeader.TelemetryHeader);
+            AlarmHeader.CopyFrom(otherHeader.AlarmHeader);
+            ControllerHeader.CopyFrom(otherHeader.ControllerHeader);
+            Array.Copy(otherHeader.ReservedBytes, ReservedBytes, ReservedBytes.Length);
         }
 
         public bool IsController()
